The notification popup has no way to dismiss itself. Every popup stays up until a button is clicked, the close button is pressed, or the connection drops after a pause. That is awkward for transient messages such as "searching for an opponent" or short confirmations, which should go away on their own. I want callers to be able to ask for a popup that closes itself after a given number of seconds and, optionally, runs a callback when that happens. Popups that do not ask for this must behave exactly as they do today.

Today `ShowWithSettings` copies the texts, callbacks and `keepOpen` flag out of a `DefaultMenuSettings`, positions the buttons and calls `Open()`. After that, the only things that close the popup are `RedButtonClicked`, `BlueButtonClicked` (both unless `keepOpen` is set), `ClosePressed` and `ConnectionLostAfterPause`. `Update` exists but has an empty body, so nothing in the component ever acts on the passage of time. A caller who wants a message to disappear after a few seconds has to run its own coroutine or timer and remember to cancel it if the user dismisses the popup first.

The natural home for the option is `DefaultMenuSettings`, because every other per-popup choice already lives there and the class comment describes the defaults. I will add a duration in seconds, `autoCloseAfter`, defaulting to 0. Any value at or below zero means the popup never closes by itself, which keeps every current caller unchanged. I will also add `autoCloseAction`, an optional callback that runs when the timer closes the popup. That lets a caller tell a timeout apart from a button choice, for example to fall back to a default answer.

In the component I will keep a countdown, `_autoCloseTimer`, and the stored timeout callback. `ShowWithSettings` sets both from the settings every time, so reopening the popup always replaces any running timer, including with "no timer". `Update`, which is empty today, returns at once while the timer is not positive. Otherwise it subtracts `Time.deltaTime`. When the value drops to zero or below, it clamps it to 0, calls `Close()`, then runs the stored callback. Running the callback after `Close()` mirrors how the button handlers already order things. The callback is read into a local first, so if it reopens the popup with new settings, those new settings are not overwritten.

The harder part is stopping the timer when the popup closes some other way. I do not know for certain that `Close()` deactivates the game object. If it does not, `Update` would keep running, and a timer left behind after a button click would later close an already closed popup and fire the timeout callback after the user had already chosen. So I clear the timer in each close path this class owns: in both click handlers just before `Close ()` when `keepOpen` is off, in `ClosePressed` before delegating to the base, and in `ConnectionLostAfterPause`. I could override a close method on `MenuBase` instead, but I would first have to check whether it is virtual. Clearing the timer at these few places keeps the change inside this file.

With `keepOpen` set, a click leaves the timer running. `keepOpen` only says that a click does not close the popup. It says nothing about time, so a kept-open popup with a timeout still closes when the time runs out. Clearing the timer before `Close ()` also keeps the existing guarantee that a button callback which reopens the popup is not undone: the callback's own `ShowWithSettings` call installs its own timer afterwards.

Here is one example. Suppose settings have `autoCloseAfter = 3` and frames last about 0.016 seconds. Today the popup stays open indefinitely. With the change, `_autoCloseTimer` starts at 3, reaches zero after roughly 188 frames, the popup closes and `autoCloseAction` runs once. If the user clicks the red button after one second instead, the timer becomes 0, the popup closes, the red callback runs, and the timeout callback never fires.

Now the default case. A `new DefaultMenuSettings()` with nothing set, or `SetContent("OPPONENT_FOUND", "SEARCHING_OPPONENT")`, leaves `autoCloseAfter` at 0. `Update` returns immediately and the popup behaves exactly as now. The existing tests, which build settings without the new fields and click blue and red, get the same texts and callback counts. A negative duration is treated the same as 0.

A test should check four things. A popup shown with a short duration closes and runs its timeout callback exactly once after enough `Update` calls. A button click before expiry prevents the timeout callback. `keepOpen` combined with a timeout still closes on time. A later `ShowWithSettings` without a duration cancels an earlier timer. I will also extend the class comment on `DefaultMenuSettings` so that it states the new default.

@@ -22,6 +22,10 @@
 
 	private bool _settingKeepOpen = false;
 
+	// Seconds left until the popup closes by itself; zero or less means no timer is running.
+	private float _autoCloseTimer = 0f;
+	private Action _autoCloseAction;
+
 	void Awake()
 	{
 		Singleton<ConnectionHandler>.Instance.OnConnectionLostAfterPause += ConnectionLostAfterPause;
@@ -34,6 +38,7 @@
 	
 	private void ConnectionLostAfterPause()
 	{
+		_autoCloseTimer = 0f;
 		Close ();
 	}
 	
@@ -60,6 +65,10 @@
 	public void ShowWithSettings(DefaultMenuSettings settings)
 	{
 		_settingKeepOpen = settings.keepOpen;
+		
+		// Every call replaces a running timer, also with no timer at all.
+		_autoCloseTimer = settings.autoCloseAfter;
+		_autoCloseAction = settings.autoCloseAction;
 		
 		// A callback is stored only for a button in use, so a hidden button keeps its earlier
 		// callback.
@@ -101,14 +110,32 @@
 
 	void Update () 
 	{
+		if(_autoCloseTimer <= 0f)
+		{
+			return;
+		}
+		_autoCloseTimer -= Time.deltaTime;
+		if(_autoCloseTimer <= 0f)
+		{
+			// The callback is read first so that one which reopens the popup keeps its new settings.
+			_autoCloseTimer = 0f;
+			Action timeoutAction = _autoCloseAction;
+			Close ();
+			if(timeoutAction != null)
+			{
+				timeoutAction();
+			}
+		}
 	}
 	
 	public void RedButtonClicked()
 	{
 		// Close runs before the callback, so a callback that reopens the popup is not closed by
-		// this click.
+		// this click. A click that closes the popup also stops its timer; with keepOpen the timer
+		// keeps running.
 		if(!_settingKeepOpen)
 		{
+			_autoCloseTimer = 0f;
 			Close ();
 		}
 		if(_buttonRedAction != null)
@@ -121,6 +148,7 @@
 	{
 		if(!_settingKeepOpen)
 		{
+			_autoCloseTimer = 0f;
 			Close ();
 		}
 		if(_buttonBlueAction != null)
@@ -130,12 +158,14 @@
 	}
 	override public void ClosePressed()
 	{
+		_autoCloseTimer = 0f;
 		base.ClosePressed();
 	}
 }
 /// <summary>
 /// By default only the red button shows, with empty texts and no callbacks, and a click closes the
-/// popup.
+/// popup. The popup never closes by itself unless autoCloseAfter is above zero; it then closes after
+/// that many seconds and runs autoCloseAction.
 /// </summary>
 public class DefaultMenuSettings
 {
@@ -143,6 +173,9 @@
 	public string messageText			= String.Empty;
 	
 	public bool keepOpen;
+	
+	public float autoCloseAfter			= 0f;
+	public Action autoCloseAction;
 	
 	public bool useButtonBlue;
 	public string buttonBlueText 		= String.Empty;
